StringBuilderPool2 keeps every builder it is given until the process ends. One very large style sheet or document, or one burst of concurrent work, therefore leaves its buffers in memory for good, even if nothing that size is ever needed again. Please put a fixed upper bound on the memory the pool can hold, covering both how many builders it keeps and how large each may be. Return must still hand back the same string for every builder, and existing callers must need no changes. It is acceptable that Rent sometimes creates a new builder where it would have reused one before.

Return takes the text out of the builder with ToString and then pushes the builder onto a static stack, unconditionally. The comment on the pool field says so directly: the stack has no size limit, and every builder returned stays pooled for the life of the process. The text the caller wants is already in result by then, so the push only serves later reuse. It is also the only step here that decides what the process retains, and it checks nothing.

That lets memory grow in two independent ways. The first is size: a builder that has grown for one unusually long text goes back with its whole buffer, and the static field keeps that buffer reachable. The second is number: if many builders are out at the same time, all of them land on the stack when they are returned, so the pool settles at the highest level of simultaneous use and never shrinks. A limit on only one of these leaves the other open, so I want both.

I put the decision in Return, because that is where a builder enters the pool. Trimming in Rent would come too late, since an oversized builder could sit on the stack indefinitely if nobody rents again. Shrinking a large builder's Capacity before pooling it is another option, but that means emptying it first and allocating a smaller buffer merely to have something to store. Leaving the builder to the garbage collector is simpler, and Rent already creates an instance when none is available.

For the limits I choose 32 builders and 32 * 1024 characters, which is 32,768. A character takes two bytes, so one buffer at the limit is about 64 KB, which stays below the 85,000-byte threshold of the large object heap. The full pool then holds at most 1,048,576 characters, roughly 2 MB plus object overhead. The numbers are a judgement and not a measurement, so they belong in named constants that are easy to adjust. A tracked total of retained characters would be a tighter budget, but it needs a counter kept in step with every push and pop, which seems too much machinery for this pool.

Take a builder whose capacity has reached 500,000 characters. Today Return gives back its string and pushes it, so about 1 MB stays reachable. With the limit, 500,000 is greater than 32,768, so the string comes back just the same and the builder is not stored. For the number of builders, suppose the pool is empty and 100 small builders are returned with no Rent in between. Today the stack ends with 100 entries; with the limit it ends with 32, and the other 68 become collectable.

Both comparisons need care at the edge. A capacity of exactly 32,768 is still accepted, and a push happens only while the count is below 32, so the count can reach 32 but never pass it. The count has to be checked inside the lock on syncRoot, together with the push, or two threads could both see 31 and both push. Capacity can be read before taking the lock, because the caller has handed the builder over and it is not on the stack yet. An oversized builder then never takes the lock at all.

Callers such as SupportsClause and TemplateFormatter simply pass on the string that Return gives them, and that string is computed before any of this, so their output does not change. What does change is that a builder created with a length above the limit is never reused after its return. The description of the length parameter should say so, and the comments on the pool field and on Return need correcting, because they promise that every builder is kept.

A test should pin the returned string for a small builder, for an oversized one and for one returned to a full pool. It should also check that a builder at exactly 32,768 is kept while one at 32,769 is not, and that the count stops at 32. Because the pool is static, such a test probably has to empty it first and must not run in parallel with others that use it.

@@ -9,10 +9,22 @@
 internal static class StringBuilderPool2
 {
     /// <summary>
-    /// The stack has no size limit, so every builder returned stays pooled for the life of the
-    /// process.
+    /// Holds at most <see cref="MaxPooledCount"/> builders, none of which had a capacity above
+    /// <see cref="MaxPooledCapacity"/> when it was returned.
     /// </summary>
     private static readonly Stack<StringBuilder> pool = new Stack<StringBuilder>();
+
+    /// <summary>
+    /// The largest number of builders kept on the pool. A builder returned while the pool is full
+    /// is left to the garbage collector.
+    /// </summary>
+    private const int MaxPooledCount = 32;
+
+    /// <summary>
+    /// The largest capacity, in characters, of a builder that is placed back on the pool. A buffer
+    /// of this size takes about 64 KB, which keeps it off the large object heap.
+    /// </summary>
+    private const int MaxPooledCapacity = 32 * 1024;
 
     private static readonly Object syncRoot = new Object();
 
@@ -28,7 +40,8 @@
     /// Reuse a <see cref="StringBuilder"/> object from a <see cref="StringBuilder"/> pool.
     /// </summary>
     /// <param name="length">The suggested starting size of the <see cref="StringBuilder"/> if a
-    /// <see cref="StringBuilder"/> is not already available on the pool.</param>
+    /// <see cref="StringBuilder"/> is not already available on the pool. A builder created with more
+    /// than <see cref="MaxPooledCapacity"/> characters is not reused after it is returned.</param>
     /// <returns><see cref="StringBuilder"/>.</returns>
     internal static StringBuilder Rent(int length)
     {
@@ -53,7 +66,8 @@
     }
 
     /// <summary>
-    /// Releases the specified <see cref="StringBuilder"/>, places it on the pool, and returns the underlying string.
+    /// Releases the specified <see cref="StringBuilder"/> and returns the underlying string. The builder is
+    /// placed on the pool unless the pool is full or the builder has grown too large to keep.
     /// </summary>
     /// <param name="data">String builder to release.</param>
     /// <returns><see cref="System.String"/>.</returns>
@@ -70,11 +84,20 @@
         // Retrieve the string builder in string form.
         string result = data.ToString();
 
-        // Place the instance back into the pool.
-        lock (syncRoot)
+        // Place the instance back into the pool, unless its buffer is too large to keep for the
+        // life of the process.
+        if (data.Capacity <= MaxPooledCapacity)
         {
-            // Push the string builder instance.
-            pool.Push(data);
+            lock (syncRoot)
+            {
+                // The count is checked under the same lock as the push, so the limit holds when
+                // several threads return builders at once.
+                if (pool.Count < MaxPooledCount)
+                {
+                    // Push the string builder instance.
+                    pool.Push(data);
+                }
+            }
         }
 
         // Return the underlying string value.
